The state, status, approval and audit links on an equipment hire are optional: their keys may be null, and a hire nobody has approved has no approver. Their declared types do not say so. Where nullable analysis is on, they read as always present, so careless dereferences pass silently and the mapping layer can treat the relationship as required. Make these fourteen links, Action through ModifiedByEmployer, declare that they can be absent. Names, keys and order stay as they are. Code that dereferences them unchecked may start to get nullable warnings, which is intended.

The header of this class says that every key the base class declares for these navigations is nullable, that the relationships are therefore optional, and that a null key leaves the navigation unset. The properties contradict that. Action is declared as a plain IAction, ApprovedByEmployee as a plain IEmployee, and so on down to ModifiedByEmployer. In a nullable context a plain reference type promises a value; in an oblivious one it promises nothing either way. Neither tells a reader or a tool that the link can be missing.

The distinction matters beyond documentation. Entity Framework Core reads nullable annotations by convention, and a non-nullable reference navigation to a principal is taken as a required relationship even when the key property itself is nullable. An include over a required relationship can become an inner join, which drops rows whose key is null. Whether this model is affected depends on the project's nullable setting and on any explicit relationship configuration, which is probably present because the navigations are typed as interfaces. Both still have to be checked, but the declaration should be right regardless.

Take a hire with ApprovedByEmployeeId null. Today ApprovedByEmployee is declared as IEmployee and holds null, so an expression that goes straight through it compiles with no complaint and throws a NullReferenceException when it runs. If the convention applies, including that navigation can also lose the hire from the result. With the new declaration the property is IEmployee?, it still holds null, the compiler can warn at the dereference, and the convention sees an optional link. For a hire whose CurrentStatusId is set and whose status is loaded, CurrentStatus returns the same object in both cases; only the declared type differs.

I annotate the types rather than work around the problem at run time. A getter that substitutes an empty object would hide the absence and confuse change tracking, and a getter that returns null whenever the key is null would break a new hire whose navigation is assigned before its key has been filled in. The auto-properties are fine as storage. What is wrong is only what they claim, so I keep them as auto-properties and leave the ForeignKey attributes alone.

A bare question mark on a reference type draws a compiler warning where annotations are off, so I open an annotations-only nullable context just before the Action region and restore the project setting after the ModifiedByEmployer region. I choose annotations only because turning on warnings here as well could bring unrelated diagnostics into a project that has not opted in. Restoring afterwards, rather than disabling, keeps the directive correct whatever the project setting is. The position matters too: any plain reference type inside that context would become an explicit non-null promise, so every property between the two directives has to carry the mark.

I limit this to the links a hire gathers as it moves along: state, status, approval and audit. Those are the ones most naturally empty on a fresh or unapproved record. The navigations before Action are optional by the same header text, but some of them probably also satisfy an interface contract whose own annotations I would need to compare first, so I leave them for separate work and have the header state which group carries the annotation.

Callers keep the same property names, and assigning a non-null value works exactly as before. Code in a nullable-enabled project that dereferences one of these links without a check may now see a warning, and a build that treats warnings as errors would stop there. Those places deserve a null check, so I count that as the purpose of the change, though a full build of the dependents is needed to find them.

A test should use NullabilityInfoContext to assert that all fourteen properties report a nullable read state, which catches one being missed. A second should build the model and confirm that these relationships are optional, and comparing the model before and after would show whether any requiredness actually moves. A query test with a null approver key, including ApprovedByEmployee, should still return the hire with that link null.

@@ -4,7 +4,8 @@
  * property as a string. That naming is what separates navigations sharing a target:
  * SubCategoryCore twice, IConsent four times, IEmployee and IEmployer three times each, and IUser
  * twice. Every key named here that the base class declares is nullable, so those relationships are
- * optional, and a null key leaves the navigation unset. EquipmentHireCommonDto mirrors all 24
+ * optional, and a null key leaves the navigation unset. The state, status, approval and audit
+ * navigations, from Action down, declare this in their types. EquipmentHireCommonDto mirrors all 24
  * navigations with short DTO types.
  */
 using System.Text.Json.Serialization;
@@ -123,35 +124,40 @@
 
         #endregion ForeignKey('ObjectConsentId')
 
+        // The links from here to ModifiedByEmployer are gathered over the life of a hire, so each
+        // one can be null. Every reference type inside this context must be marked accordingly: an
+        // unmarked navigation would be read as a required relationship.
+        #nullable enable annotations
+
         #region ForeignKey('ActionId')
 
         /// <summary>
         /// Action, Event, Activity and Contract each link to a different state-management interface
-        /// through a nullable Guid key.
+        /// through a nullable Guid key, and each is null when its key is.
         /// </summary>
         [ForeignKey("ActionId")]
-        public FenlaLin.Domain.Entities.StateManagement.Interface.IAction Action { get; set; }
+        public FenlaLin.Domain.Entities.StateManagement.Interface.IAction? Action { get; set; }
 
         #endregion ForeignKey('ActionId')
 
         #region ForeignKey('EventId')
 
         [ForeignKey("EventId")]
-        public FenlaLin.Domain.Entities.StateManagement.Interface.IEvent Event { get; set; }
+        public FenlaLin.Domain.Entities.StateManagement.Interface.IEvent? Event { get; set; }
 
         #endregion ForeignKey('EventId')
 
         #region ForeignKey('ActivityId')
 
         [ForeignKey("ActivityId")]
-        public FenlaLin.Domain.Entities.StateManagement.Interface.IActivity Activity { get; set; }
+        public FenlaLin.Domain.Entities.StateManagement.Interface.IActivity? Activity { get; set; }
 
         #endregion ForeignKey('ActivityId')
 
         #region ForeignKey('ContractId')
 
         [ForeignKey("ContractId")]
-        public FenlaLin.Domain.Entities.StateManagement.Interface.IContract Contract { get; set; }
+        public FenlaLin.Domain.Entities.StateManagement.Interface.IContract? Contract { get; set; }
 
         #endregion ForeignKey('ContractId')
 
@@ -162,14 +168,14 @@
         /// and CurrentCommStatusId are linked.
         /// </summary>
         [ForeignKey("CurrentStatusId")]
-        public FenlaLin.Domain.Entities.StateManagement.Interface.IStatus CurrentStatus { get; set; }
+        public FenlaLin.Domain.Entities.StateManagement.Interface.IStatus? CurrentStatus { get; set; }
 
         #endregion ForeignKey('CurrentStatusId')
 
         #region ForeignKey('CurrentCommStatusId')
 
         [ForeignKey("CurrentCommStatusId")]
-        public FenlaLin.Domain.Entities.StateManagement.Interface.ICommStatus CurrentCommStatus { get; set; }
+        public FenlaLin.Domain.Entities.StateManagement.Interface.ICommStatus? CurrentCommStatus { get; set; }
 
         #endregion ForeignKey('CurrentCommStatusId')
 
@@ -177,17 +183,18 @@
 
         /// <summary>
         /// This link accompanies IsApproved and ApprovedOn in the base class, which are stored as
-        /// plain columns.
+        /// plain columns. A hire that nobody has approved has neither an approving employee nor an
+        /// approving employer.
         /// </summary>
         [ForeignKey("ApprovedByEmployeeId")]
-        public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployee ApprovedByEmployee { get; set; }
+        public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployee? ApprovedByEmployee { get; set; }
 
         #endregion ForeignKey('ApprovedByEmployeeId')
 
         #region ForeignKey('ApprovedByEmployerId')
 
         [ForeignKey("ApprovedByEmployerId")]
-        public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployer ApprovedByEmployer { get; set; }
+        public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployer? ApprovedByEmployer { get; set; }
 
         #endregion ForeignKey('ApprovedByEmployerId')
 
@@ -198,35 +205,35 @@
         /// link is which.
         /// </summary>
         [ForeignKey("CreatedByUserId")]
-        public FenlaLin.Domain.Entities.UserManagement.Interface.IUser CreatedByUser { get; set; }
+        public FenlaLin.Domain.Entities.UserManagement.Interface.IUser? CreatedByUser { get; set; }
 
         #endregion ForeignKey('CreatedByUserId')
 
         #region ForeignKey('ModifiedByUserId')
 
         [ForeignKey("ModifiedByUserId")]
-        public FenlaLin.Domain.Entities.UserManagement.Interface.IUser ModifiedByUser { get; set; }
+        public FenlaLin.Domain.Entities.UserManagement.Interface.IUser? ModifiedByUser { get; set; }
 
         #endregion ForeignKey('ModifiedByUserId')
 
         #region ForeignKey('CreatedByEmployeeId')
 
         [ForeignKey("CreatedByEmployeeId")]
-        public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployee CreatedByEmployee { get; set; }
+        public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployee? CreatedByEmployee { get; set; }
 
         #endregion ForeignKey('CreatedByEmployeeId')
 
         #region ForeignKey('CreatedByEmployerId')
 
         [ForeignKey("CreatedByEmployerId")]
-        public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployer CreatedByEmployer { get; set; }
+        public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployer? CreatedByEmployer { get; set; }
 
         #endregion ForeignKey('CreatedByEmployerId')
 
         #region ForeignKey('ModifiedByEmployeeId')
 
         [ForeignKey("ModifiedByEmployeeId")]
-        public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployee ModifiedByEmployee { get; set; }
+        public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployee? ModifiedByEmployee { get; set; }
 
         #endregion ForeignKey('ModifiedByEmployeeId')
 
@@ -237,9 +244,11 @@
         /// names in the same order.
         /// </summary>
         [ForeignKey("ModifiedByEmployerId")]
-        public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployer ModifiedByEmployer { get; set; }
+        public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployer? ModifiedByEmployer { get; set; }
 
         #endregion ForeignKey('ModifiedByEmployerId')
+
+        #nullable restore annotations
 
         #endregion Navigation Property Definition
 
